The two-phase separator metadata can only be read one property at a time. Code that wants to present or walk a separator must know every property by name and invent its own grouping and order, so two consumers can easily disagree or leave one out. We want the separator metadata to offer its properties in meaningful groups: name and active state, operating values, the fluids and stream connection, and placement in the network. It should also offer all ten in one run, in that group order. Reading a single property by name must work exactly as before.

Each property of the separator is a getter that calls GetProperty with its own literal key: Pressure asks for "Pressure", IsActive asks for "IsActive", Network asks for "Network". That is fine for a caller who already knows which property it wants. It gives nothing to a caller who wants to go through the separator as a whole, because nothing in the class says which properties belong together or in which order they make sense.

The effect is that such knowledge has to live in the consumer. Something that lays out a separator has to spell out ten names and decide for itself that SeparatedFluid and ConnectToSeparatedStream describe the same side of the equipment. If a second consumer does the same and forgets ConnectToSeparatedStream, nothing complains. The class that names the properties is the natural owner of that arrangement, so I want to put it here.

I settle on four groups. Name and IsActive identify the separator and say whether it takes part. Efficiency and Pressure are its operating values. ProductFluid, SeparatedFluid and ConnectToSeparatedStream describe what leaves it and where that goes. WellString, Location and Network place it. On top of these I add GroupedProperties, which chains the four in that order, so a caller who wants everything does not have to join the pieces and possibly get the order wrong.

The groups read the existing getters and do not repeat the literal keys. A list of key strings beside the getters would be the other obvious route, but then every key would stand twice in the class and a typo in one of the copies would only show at run time. Going through this.Pressure and its neighbours means the compiler checks each member, and a group can never resolve a different key from the one the single getter uses.

I write the groups as iterators and not as arrays held in fields. The class stores nothing today, and its opening comment says reads have no order requirement because of that; filling fields would spoil the first half and raise the question of when to fill them. With yield return, each lookup happens when the caller reaches that element. GroupedProperties only chains the iterators with Concat, so it performs no lookup either until someone enumerates it. The price is that enumerating twice looks everything up twice, just as reading a getter twice does now.

Two examples make the difference concrete. Suppose a consumer wants the stream side of the separator. At present it has to write ProductFluid, SeparatedFluid and ConnectToSeparatedStream itself, and gets three separate results. With StreamProperties it gets a sequence of exactly three elements in that order, each being what the matching getter returns. Suppose another wants the whole separator: at present that is ten separate reads in an order of its own choosing, while GroupedProperties gives two, two, three and three elements, starting with Name and ending with Network.

ConnectToSeparatedStream deserves a thought, since it sounds like a switch that might decide whether SeparatedFluid is relevant. Its comment says that the class does not act on its value, and I keep to that: the stream group always yields all three properties. These are metadata about the type and not values of one particular separator, so filtering here would be wrong, and I say in the comment on the group that it does not depend on the setting.

The other edge is a key that the type store cannot resolve. What GetProperty does then, probably a null or an exception, is the inherited method's business, and the groups pass it straight through. A null would turn up as an element at its usual position, and an exception would surface while enumerating and not when the group property itself is read. I do not filter nulls, because a silently shorter sequence would hide a mismatch between the class and the metadata, and a caller relying on positions would read the wrong one.

Little else has to move. The class needs System.Collections.Generic for the sequence type and System.Linq for Concat, and the opening comment needs a sentence on the groups so that it does not describe only the single getters. The factory that creates this type passes the same five arguments to the constructor, which stays as it is. The groups are members of the class; whether the separator's interface should carry them too is a separate decision that still has to be checked against its other implementers, and I leave it out because widening an interface can break them.

A test should pin down the content and order of each group by comparing every element with the matching single getter, and check that GroupedProperties yields ten elements in the order identity, operating, stream, placement. It should also check that no property occurs twice, which guards against someone later placing a new one in two groups. If GetProperty can be observed through a test double for the type store, it is worth asserting that merely reading a group triggers no lookup.

@@ -1,9 +1,12 @@
 /*
  * Exposes the TwoPhaseSeparator metadata properties as named getters, each calling the inherited
  * GetProperty with a literal key. The constructor forwards to WebApiType and the class stores
- * nothing, so reads have no order requirement.
+ * nothing, so reads have no order requirement. The group properties yield the results of those same
+ * getters in a fixed order, looking each one up only when the enumeration reaches it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using System.Diagnostics.CodeAnalysis;
 using Velroren.Production.Common.Radix.Impl;
@@ -23,6 +26,20 @@
         public const string ClassName = "metadata#TwoPhaseSeparator_2017.1";
 
         /// <summary>
+        /// All properties of the separator, group by group: identity, operating, stream, placement.
+        /// </summary>
+        public IEnumerable<IWebApiProperty> GroupedProperties
+        {
+            get
+            {
+                return this.IdentityProperties
+                    .Concat(this.OperatingProperties)
+                    .Concat(this.StreamProperties)
+                    .Concat(this.PlacementProperties);
+            }
+        }
+
+        /// <summary>
         /// Efficiency and SeparatedFluid share their keys with the single-phase separator, and
         /// Pressure and ProductFluid share theirs with the three-phase one.
         /// </summary>
@@ -34,6 +51,18 @@
         public IWebApiProperty Pressure
         {
             get { return this.GetProperty("Pressure"); }
+        }
+
+        /// <summary>
+        /// The operating values of the separator: Efficiency, then Pressure.
+        /// </summary>
+        public IEnumerable<IWebApiProperty> OperatingProperties
+        {
+            get
+            {
+                yield return this.Efficiency;
+                yield return this.Pressure;
+            }
         }
 
         public IWebApiProperty ProductFluid
@@ -54,6 +83,19 @@
             get { return this.GetProperty("ConnectToSeparatedStream"); }
         }
 
+        /// <summary>
+        /// The fluids and the stream connection; always all three, whatever the connection setting.
+        /// </summary>
+        public IEnumerable<IWebApiProperty> StreamProperties
+        {
+            get
+            {
+                yield return this.ProductFluid;
+                yield return this.SeparatedFluid;
+                yield return this.ConnectToSeparatedStream;
+            }
+        }
+
         public IWebApiProperty Name
         {
             get { return this.GetProperty("Name"); }
@@ -61,6 +103,18 @@
         public IWebApiProperty IsActive
         {
             get { return this.GetProperty("IsActive"); }
+        }
+
+        /// <summary>
+        /// What identifies the separator and whether it takes part: Name, then IsActive.
+        /// </summary>
+        public IEnumerable<IWebApiProperty> IdentityProperties
+        {
+            get
+            {
+                yield return this.Name;
+                yield return this.IsActive;
+            }
         }
 
 
@@ -85,6 +139,19 @@
         }
 
         /// <summary>
+        /// Where the separator sits: WellString, Location, then Network.
+        /// </summary>
+        public IEnumerable<IWebApiProperty> PlacementProperties
+        {
+            get
+            {
+                yield return this.WellString;
+                yield return this.Location;
+                yield return this.Network;
+            }
+        }
+
+        /// <summary>
         /// Passes all five arguments to WebApiType and adds no state.
         /// </summary>
         public WebApiTwoPhaseSeparator(ITypeStore typeStore, IRdfTriples globalMetadata, Uri absoluteNodeType, Uri id, DiscriminatedValueTag tag) : base(typeStore, globalMetadata, absoluteNodeType, id, tag) { }
